When a collectable's sound is played for a moving character through its sound controller, the sound is pinned to the spot where the character stood when it began. With longer clips the monster walks on while its voice keeps coming from behind it, so the panning and distance no longer match what the player sees. Such a sound should stay with its character until it finishes, and finish where it is if the character disappears first. Sounds played at an explicitly given position, or on a source the caller supplies, should behave as they do today.

When `PlaySound` gets a controller and no source, it hands `controller.transform.position` to the private `PlaySoundAtPoint`. That is a `Vector3`, a copy of one moment. The method takes a 3D source from `SoundManager`, puts the point's object at that position and starts the clip. Nothing keeps a link to the controller's transform, so nothing can move the point afterwards. The summary describes this as playing where the character stands, which is only right for the first frame if the character is walking.

Take a monster at (0, 0, 0) moving 5 units a second along x, with a two-second clip. Under the present lines the point is set to (0, 0, 0) and is still there when the clip ends, while the monster is at (10, 0, 0). With the new lines the point is set to the same start, then copied from the monster's transform on every `LateUpdate`. After one second it is at about (5, 0, 0), and near the end at about (10, 0, 0). A monster that stands still sounds from the same place either way.

The tempting short fix is to parent the point's object to the character. I don't want that, because the point belongs to `SoundManager`, which probably hands the same objects out again. A character destroyed while its sound plays would take the borrowed object with it, and a finished sound would leave the point hanging under a character until somebody put it back. Copying the position leaves ownership and hierarchy alone.

So I keep a small list of sounds that follow somebody. Each entry holds the source, the transform of the point, the transform of the character and the position where the point was last left. I use `LateUpdate` because movement done in `Update` has then happened for that frame, and the sound lands where the character is drawn and not one step behind. The loop runs backwards so that finished entries can be taken out while walking the list.

The delicate part is knowing when to let go. A sound that has stopped playing is the simple case. A destroyed character is the second: Unity's null comparison on the target catches it, the entry goes, and the clip plays out at the last position. That seems better to me than cutting off a death cry because its owner has just been removed. The source and the point are checked in the same way, in case a scene change takes them away.

The third case is a point that gets reused. Suppose a followed sound is left at (4, 0, 0), ends, and before the next `LateUpdate` some other user of `SoundManager` receives the same point and places it at (20, 0, 0). The source is playing again, so `isPlaying` alone would say all is well and the stranger's sound would be dragged to our monster. Comparing the point's position with the remembered one gives (20, 0, 0) against (4, 0, 0), so the entry is dropped and the point is not touched. I read the remembered value back from the transform after setting it, so that rounding through a parent is not mistaken for a move.

Reuse inside this class needs its own step, since a new sound might be placed exactly where the old one was left and the position test would then see no difference. Whenever `PlaySoundAtPoint` receives a point, it first forgets any entry for that point's transform. Only then does it play, and it registers a new entry only if there is a target and `PlaySound` gave back a source.

The private method gets an optional target that defaults to null. A call that passes only a position therefore follows nobody and stays put, which is what somebody asking for a point expects. The branch in `PlaySound` that leads here still requires `source == null`, so a source given by the caller is never moved. The program's calls from `RaidManager` and `TrapShare` go through `PlayPokeSound` and don't take this route.

Callers of `PlaySound` see the same signature and still get back whatever `SoundManager` returns. What they notice is that the object under a followed sound moves. Two things still have to be checked by ear. A moving source can pick up a Doppler shift if the 3D sources leave that enabled. And a source paused on its own probably reports that it isn't playing, in which case its sound would stay where it was paused. That is no worse than now, so I accept it.

The comments have to keep up. The class summary should say that a sound played through a character's sound controller goes along with the character, and the `PlaySound` summary should no longer suggest a fixed spot. The release conditions deserve a comment as well, because the position comparison is not self-explanatory.

A play mode test should play a clip for a controller, move its transform and assert after a frame that the returned source has moved too, provided the source sits on the point's object. Others should destroy the character midway and expect no exception and an unmoved point, move the point by hand and expect it to be left there, and play at an explicit position to confirm that the sound doesn't drift.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays the sounds of monsters, traps and spell cards: each collectable id has a clip group for
 /// each CollectionAudioKey it makes a sound for, played on SoundManager's sources. An id or key
-/// without a group plays nothing.
+/// without a group plays nothing. A sound played through a character's sound controller goes along
+/// with the character until it ends.
 /// </summary>
 public class CollectionSoundManager : MonoBehaviour, IInitialised
 {
@@ -17,8 +18,21 @@
         public AudioDatabase.SFXClipGroup Sounds;
     }
 
+    /// <summary>
+    /// A playing sound that is kept where its character is.
+    /// </summary>
+    private class FollowingSound
+    {
+        public AudioSource Source;
+        public Transform Point;
+        public Transform Target;
+        public Vector3 LastPosition;
+    }
+
     [SerializeField]
     private List<CollectableSound> m_sounds = new List<CollectableSound>();
+
+    private readonly List<FollowingSound> m_followingSounds = new List<FollowingSound>();
 
     private SoundManager m_soundManager;
 
@@ -27,15 +41,40 @@
         m_soundManager = ManagerCollection.Get<SoundManager>();
     }
 
+    private void LateUpdate()
+    {
+        for (int i = m_followingSounds.Count - 1; i >= 0; i--)
+        {
+            FollowingSound sound = m_followingSounds[i];
+            if (!CanFollow(sound))
+            {
+                m_followingSounds.RemoveAt(i);
+                continue;
+            }
+            sound.Point.position = sound.Target.position;
+            sound.LastPosition = sound.Point.position;
+        }
+    }
+
     /// <summary>
-    /// Plays on the given source; without one, where the controller's character stands, or else on
-    /// a free source.
+    /// Not once the sound has ended, its character is gone, or the point was given to another
+    /// sound, which shows in the point standing elsewhere than it was left.
+    /// </summary>
+    private static bool CanFollow(FollowingSound sound)
+    {
+        return sound.Source != null && sound.Point != null && sound.Target != null
+            && sound.Source.isPlaying && sound.Point.position == sound.LastPosition;
+    }
+
+    /// <summary>
+    /// Plays on the given source; without one, where the controller's character is, moving along
+    /// with it, or else on a free source.
     /// </summary>
     public AudioSource PlaySound(CollectionAudioKey key, ICollectable collectable, ACharacterSoundController controller = null, AudioSource source = null)
     {
         if (source == null && controller != null)
         {
-            return PlaySoundAtPoint(key, collectable.Id, controller.transform.position);
+            return PlaySoundAtPoint(key, collectable.Id, controller.transform.position, controller.transform);
         }
         AudioDatabase.SFXClipGroup group = Find(collectable.Id, key);
         return group == null ? null : m_soundManager.PlaySound(m_soundManager.GetRandomSound(group), group.Mixer, source);
@@ -74,7 +113,7 @@
         return m_soundManager.PlayPokeSound(m_soundManager.GetRandomSound(group), group.Mixer, canPlayMultiple);
     }
 
-    private AudioSource PlaySoundAtPoint(CollectionAudioKey key, string id, Vector3 position)
+    private AudioSource PlaySoundAtPoint(CollectionAudioKey key, string id, Vector3 position, Transform target = null)
     {
         AudioDatabase.SFXClipGroup group = Find(id, key);
         if (group == null)
@@ -82,8 +121,22 @@
             return null;
         }
         SoundManager.PlaySoundAtPoint point = m_soundManager.Get3DAudioSource();
-        point.WorldObject.transform.position = position;
-        return m_soundManager.PlaySound(m_soundManager.GetRandomSound(group), group.Mixer, point.Source);
+        Transform pointTransform = point.WorldObject.transform;
+        pointTransform.position = position;
+        // The point may have served an earlier sound that followed another character.
+        m_followingSounds.RemoveAll(sound => sound.Point == pointTransform);
+        AudioSource played = m_soundManager.PlaySound(m_soundManager.GetRandomSound(group), group.Mixer, point.Source);
+        if (target != null && played != null)
+        {
+            m_followingSounds.Add(new FollowingSound
+            {
+                Source = played,
+                Point = pointTransform,
+                Target = target,
+                LastPosition = pointTransform.position
+            });
+        }
+        return played;
     }
 
     private AudioDatabase.SFXClipGroup Find(string id, CollectionAudioKey key)
